The stair panel's last-operation button builds a stair only when the current layer holds exactly one open untagged curve. With two or more open curves it just prints the "open polyline requested" message and stops. The user must then erase, move or tag the other curves before trying again. That is common on a working layer where several stair paths have been sketched. The button should let the user choose which of the open curves becomes the stair. The eligible curves should stand out on screen while choosing, and cancelling should leave the drawing and its levels untouched.

Today `PBBtnLastOperation_Click` reads the current layer and asks `BimSelectionFilter.GetUntaggedCurves` for the untagged curves on it. It sorts them into open and closed lists. The condition `openCurves.Count == 0 || openCurves.Count > 1` sends both "nothing to use" and "too much to use" to the same branch. That branch writes `msgOpenPolyRequested` to the editor and returns. Only when exactly one open curve is left does the method check the layer, possibly create a BIM level, move focus and call `DoCreateStair(openCurves[0].Id)`.

Treating several open curves like none is the real gap. Nothing is ambiguous about zero curves: there is nothing to build from. With several curves, every one of them is a valid input, and the code simply does not know which one the user means. The obvious fix is to ask the user. Refusing forces the user to change the drawing just to work around the button.

For the user to choose, the command has to prompt in the drawing, and the only sensible prompt is an entity pick. The file has no access to the editor input types yet. So `Autodesk.AutoCAD.EditorInput` has to be imported to reach `PromptEntityOptions`, `PromptStatus` and the `GetEntity` call on `doc.Editor`, which the file already uses for `WriteMessage`. I add no resource strings. The prompt and its reject text reuse `Properties.Resource.msgOpenPolyRequested`, which already tells the user that an open polyline is expected. That keeps the panel fully localized without touching resource files elsewhere.

One alternative the code itself suggests is to build a stair from every open curve in a loop. That guesses at intent even more than the current refusal does. A layer with a stair path and a leftover construction line would get two stairs, one of them wrong. Another alternative is to take the first or the last curve in collection order. That order is whatever `GetUntaggedCurves` yields and means nothing to the user. Asking is the only option that is both predictable and non-destructive.

A plain pick has a weakness. The user may click a curve that is on another layer, already tagged, or closed. Those are exactly the curves the collection step filtered out on purpose. So I keep the candidate ids in a `HashSet<ObjectId>` built from the open list and accept only a pick whose `ObjectId` is in that set. Anything else gets the same message and the prompt repeats. `AddAllowedClass(typeof(Curve), false)` makes AutoCAD itself reject non-curves such as text or blocks. It needs `SetRejectMessage` called first, and I keep that order. The membership check then handles the curves that are the right type but not eligible. I use the fully qualified `System.Collections.Generic` names, because the method already writes its lists that way instead of importing the namespace.

To make the choice easy, the candidates are highlighted while the prompt is active and unhighlighted in a `finally` block. That way an Escape or an exception from the editor never leaves highlighted curves behind. Highlighting means opening the entities. I do it in a short `StartOpenCloseTransaction` under `doc.LockDocument()`, because the call comes from a palette and runs outside a command context. `InsertStairs` takes the same approach for its own work. The lock covers only the highlight step, not the prompt itself. Holding a document lock while waiting on user input is unnecessary and could interfere with what the user does during the pick. Ids that are null or erased are skipped, so a curve deleted in the meantime cannot break the cleanup.

Before prompting, any running command must be cleared. `GetEntity` issued from a palette while a command is active fails or nests badly. I use the same `IsACommandActive` / `ClearActiveCommand` pair that the 3D button and the tip link already use, and the `AnpPromptMng.GoFocus()` call that the 3D button uses. Without focus on the drawing, the user would click into the palette instead of the model.

Order matters for the level logic. The BIM level check and `CreateNewBIMLevelAndSetCurrent` stay after the curve is settled. If the user cancels the pick, the method returns before any level is created or the current layer changes. Creating a level and then abandoning the stair would leave an empty level behind for no reason. The single-curve path keeps its current order and behaviour exactly. It does not prompt, does not highlight, and still goes straight from the count check to the layer check and `DoCreateStair`.

Here is an example. The current layer holds two open polylines A and B and one closed polyline C, none of them tagged. Under the present lines `openCurves.Count` is 2, so the editor prints "\n" plus `msgOpenPolyRequested` and nothing else happens. Under the new lines A and B are highlighted and the prompt appears. Clicking C is refused with the message and the prompt repeats, because C is not in the candidate set. Clicking B unhighlights A and B, runs the usual layer check, focuses the drawing and calls `DoCreateStair` with B's id. Pressing Escape at the prompt gives a status other than `OK`, and the method returns with nothing created.

A second example is a layer with one open curve and nothing else. The present and new behaviour are the same: `curveId` is that curve's id, no prompt is shown, and `DoCreateStair` receives it. A layer with no open curves at all also keeps printing `msgOpenPolyRequested` and returning. That branch keeps its exact text; only its condition narrows to `Count == 0`.

The picking code lives in two private static helpers next to the button handler. One runs the prompt loop and returns `ObjectId.Null` on cancel, which the caller tests with `IsNull`. The other toggles highlighting for a set of ids. Keeping them separate from the handler keeps the handler's flow readable. It also means the highlight toggle can be trusted in both directions through one code path. `UntaggedEntityInfo.Id` is probably an `ObjectId`, since it is passed straight to `DoCreateStair` today and collected into the set. I declare the chosen id explicitly as `ObjectId` so that assumption shows at compile time.

Other comments have to follow. The file header says the button builds a stair "from the single open untagged curve". The comment above the count check says exactly one open curve is required and that two produce a message. Both become false. I reword them to say that one open curve is used directly, several lead to a pick, and none prints the message. The remark contrasting the layer handling with `InsertStairs` stays true and stays as it is.

The palette registration under the "stairs" key still constructs the panel the same way, and no public member changes. A test should pin down several things. Zero open curves still prints the message and creates nothing. One open curve creates without prompting. Several open curves prompt and accept only a member of the open set. A cancelled prompt leaves the layer table and the current layer untouched. No candidate stays highlighted afterwards, whether the pick succeeds or is cancelled.

@@ -4,8 +4,9 @@
  * button moves focus to the drawing before handing work to StairCommands. Both stair creation
  * paths first make sure the current layer is a BIM level, creating one when allowed and refreshing
  * the panel afterwards. The tip link, which only InsertStairs can show, starts a PLINE command,
- * and the last-operation button builds a stair from the single open untagged curve on the current
- * layer. A document switch rebinds and refreshes the actions control, and a localization change
+ * and the last-operation button builds a stair from an open untagged curve on the current
+ * layer, asking the user to pick one when there are several. A document switch rebinds and
+ * refreshes the actions control, and a localization change
  * reapplies tooltips and the canvas width.
  */
 using System;
@@ -19,6 +20,7 @@
 using EvroTec.Support.Manager;
 using EvroTec.UI.UserControlsUI;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.PlottingServices;
@@ -227,12 +229,21 @@
                 openCurves.Add(c);
         }
 
-        // Exactly one open curve is required: with zero or two open curves, a message is printed
-        // and nothing is created.
-        if (openCurves.Count == 0 || openCurves.Count > 1)
+        // With no open curve a message is printed and nothing is created. A single open curve is
+        // used directly; with several, the user picks which one becomes the stair, and cancelling
+        // the pick stops before any level is created.
+        if (openCurves.Count == 0)
         {
             doc.Editor.WriteMessage("\n" + Properties.Resource.msgOpenPolyRequested);
             return;
+        }
+
+        ObjectId curveId = openCurves[0].Id;
+        if (openCurves.Count > 1)
+        {
+            curveId = PickOpenCurve(doc, openCurves);
+            if (curveId.IsNull)
+                return;
         }
 
         // Unlike InsertStairs, a non-BIM current layer here always leads to a new BIM level, even
@@ -252,10 +263,82 @@
 
         try
         {
-            new StairCommands().DoCreateStair(openCurves[0].Id);
+            new StairCommands().DoCreateStair(curveId);
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick one of several open curves on the current layer. The candidates stay
+    /// highlighted while the prompt is active; picks outside the candidates are refused and the
+    /// prompt repeats. Returns ObjectId.Null when the user cancels.
+    /// </summary>
+    private static ObjectId PickOpenCurve(Document doc,
+        System.Collections.Generic.IList<UntaggedEntityInfo> candidates)
+    {
+        var candidateIds = new System.Collections.Generic.HashSet<ObjectId>(candidates.Select(c => c.Id));
+
+        // A prompt issued from the palette needs the drawing focused and no command running.
+        if (AnpPromptMng.IsACommandActive())
+        {
+            AnpPromptMng.ClearActiveCommand();
+        }
+        AnpPromptMng.GoFocus();
+
+        SetHighlight(doc, candidateIds, true);
+        try
+        {
+            var options = new PromptEntityOptions("\n" + Properties.Resource.msgOpenPolyRequested);
+            // The reject message has to be set before the allowed classes.
+            options.SetRejectMessage("\n" + Properties.Resource.msgOpenPolyRequested);
+            options.AddAllowedClass(typeof(Curve), false);
+
+            while (true)
+            {
+                var result = doc.Editor.GetEntity(options);
+                if (result.Status != PromptStatus.OK)
+                    return ObjectId.Null;
+
+                if (candidateIds.Contains(result.ObjectId))
+                    return result.ObjectId;
+
+                // A curve that is closed, tagged or on another layer is not a candidate.
+                doc.Editor.WriteMessage("\n" + Properties.Resource.msgOpenPolyRequested);
+            }
+        }
+        finally
+        {
+            // Runs on cancel and on errors too, so no candidate stays highlighted.
+            SetHighlight(doc, candidateIds, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the highlight of the given entities on or off, skipping ids that no longer exist.
+    /// </summary>
+    private static void SetHighlight(Document doc,
+        System.Collections.Generic.IEnumerable<ObjectId> ids, bool on)
+    {
+        using (doc.LockDocument())
+        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+        {
+            foreach (var id in ids)
+            {
+                if (id.IsNull || id.IsErased)
+                    continue;
+
+                if (tr.GetObject(id, OpenMode.ForRead) is Entity ent)
+                {
+                    if (on)
+                        ent.Highlight();
+                    else
+                        ent.Unhighlight();
+                }
+            }
+
+            tr.Commit();
         }
     }
 
